The sales order telegram holds its priority, its maximum weight and the requested quantity of each order line only as text. Comparing two of them compares strings, so "10" comes before "9", and adding up quantities means every reader has to convert by hand. Make these three values readable as numbers, along with the total requested quantity of an order. The result must not depend on the machine's regional settings. Missing or unreadable text, including a decimal comma, must give no value rather than a guess, and no total either. The text values and the XML must stay as they are.

The telegram model keeps Priority, MaxWeight and Qtyreq as plain string properties, each bound to an XML attribute. That suits the round trip described in the file comment, where only matching names survive and unmatched properties end up null. It does not suit code that wants to rank, limit or add these values, because all it gets is text.

The weakness is already admitted in the summary above MaxWeight, which says that comparing such values compares strings and that "10" sorts before "9". A warning is better than nothing, but it leaves every reader to write the same conversion. Each of them then has to choose a culture, decide what an empty text means and decide whether a comma is acceptable. Those choices belong next to the data they concern.

The obvious alternative is to change the types, making Priority an int and MaxWeight a decimal. I reject that. An attribute text the serializer cannot convert would then make the whole deserialization fail, where today it simply arrives as a string. It would also break any code that assigns or reads these properties as strings, and it could change how a value is written back, since "007" would come out as "7".

So the strings stay exactly as they are, and I add computed companions beside them: PriorityValue, MaxWeightValue and QtyreqValue. Each has only a getter and works from the current text on every read, so it cannot drift from the string it describes. XmlSerializer skips properties without a setter in any case, but I mark them with XmlIgnore as well, so the intent is clear and a setter added later does not silently create a new element.

Priority becomes a nullable int, since a rank is naturally a whole number. MaxWeight and Qtyreq become nullable decimals, because weights have fractions and quantities may have them too, and decimal keeps "0.1" exact when lines are added up. Null stands for both absent and unreadable text. A caller who needs to tell the two apart still has the original string at hand.

Culture is the part most easily got wrong. Parsing with the current culture would make the same telegram mean different things on different servers, so I parse with the invariant culture. I also leave out thousands separators on purpose. The usual NumberStyles.Number accepts them, and under the invariant culture it reads "1,5" as 15, a tenfold error that nobody would notice. With only surrounding white space, a leading sign and a decimal point allowed, "1,5" gives null instead.

I infer that the attributes use a decimal point, as XML numbers normally do, but that still has to be checked against real telegrams. If some sender does use a comma, the outcome is a visible null and not a wrong weight, which is the safer way to be mistaken. Negative numbers are read as they stand, because whether a negative quantity makes sense is a business question and not one of reading text.

The total needs a rule of its own. Summing only the readable lines would yield a number that looks complete and is too low. QtyreqTotal therefore returns null as soon as one line has no readable quantity. An order without lines totals 0, and a Detail list that was never assigned is treated the same way, which matters for a header built in code and not read from XML.

Two examples show the difference. With Priority "10" on one header and "9" on another, an ordinal string comparison puts "10" first, while PriorityValue gives 10 and 9 and so puts 9 first. With two lines whose Qtyreq is "2" and "3.5", adding the strings gives "23.5", while QtyreqTotal gives 5.5. If a third line has an empty Qtyreq, QtyreqTotal is null, and the first two lines still report 2 and 3.5 individually.

Existing callers should not notice anything. The mapper that assigns Headerinformation on a header is unaffected, since no existing property changes its name, type or setter. One thing remains to be checked: if some other code walks the public properties by reflection, or writes this class in a format that does not honour XmlIgnore, it would meet the new getters. I think that is unlikely for a class shaped so closely around XmlSerializer.

The parsing itself goes into one small internal static class, TelegramNumber, with a method for whole numbers and one for decimals. Three properties on two classes need it, and keeping the number styles in one place prevents the weight and the quantity from following different rules. The comments need attention too: the file comment should say that the computed properties are not part of the XML, and the MaxWeight summary should point to the numeric counterparts instead of only warning.

Tests should pin down the reading rules first: "10" and " 10 " give 10 for the priority, "1.5" gives null there but 1.5 as a weight, and "1,5", an empty text and null all give null. At least one case should run under a culture with a decimal comma, to prove the setting has no influence. For the total I would cover no lines, an unassigned list, all lines readable and one unreadable line. Finally, serializing a filled header should produce no attribute or element named after the computed properties, as that is the promise the round trip depends on.

@@ -5,9 +5,11 @@
  * by serializing the version 2 telegram and deserializing that XML into this class. Only
  * attributes and elements whose names match a property here survive; XmlSerializer ignores the
  * rest by default and leaves unmatched properties null. Renaming a property therefore silently
- * empties it after that round trip.
+ * empties it after that round trip. The properties ending in Value and QtyreqTotal are computed
+ * from those strings and are never part of the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Wms.Models.ApportSalesOrder
@@ -35,6 +37,11 @@
         [XmlAttribute] public string Faxno { get; set; }
         [XmlAttribute] public string Packagingtype { get; set; }
         [XmlAttribute] public string Priority { get; set; }
+        /// <summary>
+        /// Priority as a whole number, so that 9 sorts before 10; null when the text is missing or
+        /// is not a whole number.
+        /// </summary>
+        [XmlIgnore] public int? PriorityValue { get { return TelegramNumber.ReadInteger(Priority); } }
         [XmlAttribute] public string Deliverytype { get; set; }
         [XmlAttribute] public string Logotype { get; set; }
         [XmlAttribute] public string Boxtype { get; set; }
@@ -44,9 +51,14 @@
         [XmlAttribute] public string MSMQReturnQueue { get; set; }
         /// <summary>
         /// Values such as MaxWeight and Priority are text here, so comparing them compares strings:
-        /// "10" sorts before "9".
+        /// "10" sorts before "9". Use MaxWeightValue and PriorityValue to compare them as numbers.
         /// </summary>
         [XmlAttribute] public string MaxWeight { get; set; }
+        /// <summary>
+        /// MaxWeight as a number, in whatever unit the telegram uses; null when the text is missing
+        /// or cannot be read.
+        /// </summary>
+        [XmlIgnore] public decimal? MaxWeightValue { get { return TelegramNumber.ReadDecimal(MaxWeight); } }
         [XmlAttribute] public string ERPCreateDate { get; set; }
         [XmlAttribute] public string Ordertype { get; set; }
         [XmlAttribute] public string Order { get; set; }
@@ -117,6 +129,36 @@
         /// </summary>
         [XmlElement("Detail")]
         public List<Detail> Detail { get; set; }
+
+        /// <summary>
+        /// Sum of the requested quantities over all Detail lines, 0 when there are none. Null as soon
+        /// as one line has no readable quantity, so a partial sum is never taken for the whole order.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QtyreqTotal
+        {
+            get
+            {
+                decimal total = 0;
+                if (Detail == null)
+                {
+                    return total;
+                }
+
+                foreach (Detail line in Detail)
+                {
+                    decimal? quantity = line.QtyreqValue;
+                    if (quantity == null)
+                    {
+                        return null;
+                    }
+
+                    total += quantity.Value;
+                }
+
+                return total;
+            }
+        }
     }
 
     /// <summary>
@@ -144,7 +186,39 @@
         [XmlAttribute] public string Serial { get; set; }
         [XmlAttribute] public string Desc { get; set; }
         [XmlAttribute] public string Qtyreq { get; set; }
+        /// <summary>
+        /// Qtyreq as a number; null when the text is missing or cannot be read.
+        /// </summary>
+        [XmlIgnore] public decimal? QtyreqValue { get { return TelegramNumber.ReadDecimal(Qtyreq); } }
         [XmlAttribute] public string Info { get; set; }
         [XmlAttribute] public string Returned { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric texts of the telegram the same way on every machine. Thousands separators
+    /// are refused, because "1,5" would otherwise be read as 15.
+    /// </summary>
+    internal static class TelegramNumber
+    {
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static int? ReadInteger(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
+
+        public static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+    }
 }
